When someone selects several test points, the shared locations that come back depend on which test point is listed first. A location that all of them have is dropped if the first one also has a location that another lacks, and nothing is returned. The result should be every location that all the selected test points have, whatever order they are passed in.

GetSelectedLocation collects one list of location ids per test point and takes the first list as its reference. For every other list it asks whether all of the first list's locations are contained in it, and a single failure turns isCommonLocation false for good. At the end the method returns either the whole first list or nothing. That is a subset test, and it only matches the shared locations when the first test point happens to have no location beyond the shared ones.

Two inputs show the effect. With [5,7] for the first test point and [5] for the second, location 7 is missing from the second list, so All is false and the result is empty, although both have location 5. Pass the same two test points the other way round and [5] is a subset of [5,7], so the result is [5]. With [5,7] and [5,9] the answer is empty in either order, and location 5 is lost both times. Under the new lines all four calls give [5].

I start from the first list and narrow it by each further list, keeping only the items that list contains. This replaces the all-or-nothing flag, because the running result already carries the answer. Intersect from LINQ would be shorter, but it also removes repeated values, and the present code deliberately hands back the first list with its duplicates. Filtering with Where keeps both the order and the repeats of the first list, so every call that gets a non-empty answer today gets exactly the same one afterwards. The difference is confined to calls that wrongly come back empty. Turning the check around would still depend on the order, and demanding equal lists would make the order irrelevant, but both would still hide locations that really are shared.

The edges hold up. A single test point skips the loop and returns its own list, as now. If any test point has no locations, the result is empty, whether it comes first or later. An empty testPointIds list still throws at index 0; that is a separate question and I leave it alone. What does not become identical across orders is the sequence of the returned ids: it follows the first test point, so [5,7] and [7,5] give the same set in a different order. The comment on commonLocations also needs rewording, since the list is now empty only when no location is shared by all.

A test should pin [5,7] with [5] in both orders, the partial overlap of [5,7] with [5,9], a disjoint pair that stays empty, and a repeated id in the first list that survives. LocationService creates a TestPoint and may well be a consumer of this method; it still has to be checked that whoever calls it does not read an empty list as "these test points differ in some location", because partial overlaps now return something.

@@ -96,7 +96,8 @@
         /// <param name="testPointIds">The testpoints id.</param>
         public List<int> GetSelectedLocation(int organizationId, List<int> testPointIds)
         {
-            // Stays empty when the locations are not shared by every test point.
+            // Holds the locations that every test point has. Stays empty when there is no such
+            // location.
             List<int> commonLocations = new List<int>();
             using (DataModelContainer db_Context = new DataModelContainer())
             {
@@ -112,25 +113,14 @@
 
                 // An empty testPointIds list has no element at index 0, so this line throws.
                 List<int> firstLocation = testPointLocationList[0];
-                bool isCommonLocation = true;
+                commonLocations = firstLocation;
                 for (int i = 1; i < testPointLocationList.Count; i++)
                 {
-                    bool found = false;
-                    // Checks that the first test point's locations are a subset of this one's. For
-                    // example, [5,7] against [5,7,9] is found, but [5,7] against [5] is not. When
-                    // the first list is empty, All is true.
-                    if (firstLocation.All(item => testPointLocationList[i].Contains(item)))
-                    {
-                        found = true;
-                    }
-                    // Once a mismatch sets this to false, it stays false.
-                    isCommonLocation = isCommonLocation ? found : false;
-                }
-                if (isCommonLocation)
-                {
-                    // The result is the first test point's own list, duplicates included, not an
-                    // intersection of all the lists.
-                    commonLocations = firstLocation;
+                    // Keeps only the locations that this test point has as well. For example,
+                    // [5,7] against [5,9] leaves [5]. The order and the duplicates of the first
+                    // list are preserved.
+                    List<int> otherLocations = testPointLocationList[i];
+                    commonLocations = commonLocations.Where(item => otherLocations.Contains(item)).ToList();
                 }
             }
             return commonLocations;
